When a medium priority event arrives while the event log is closed, the button flashes yellow for a couple of seconds and then looks as if nothing happened. Anyone away from the screen misses the warning. The button should stay steady yellow after a medium priority flash until the event log is opened, as it already stays red for high priority. Low priority should still flash yellow and return to neutral, and a medium event during that flash should take over. High priority must still override yellow. While steady yellow, further low or medium events need not flash again. A theme change must keep the yellow.

The button has two jobs: to catch the eye when an event arrives, and to show afterwards that something is still waiting to be read. For high priority it does both, because the settling tick moves FlashingHigh to High and paints redBrush. For medium priority it does only the first. The settling tick moves FlashingMedium to Neutral and paints neutralBrush, so once the flashing ends there is no sign that a warning came in.

The cause goes a little deeper than that one branch. The low priority handler calls FlashMedium, so a low event and a medium event leave the same value in _state. By the time the timer settles there is no way to tell which of the two started the flash. If I only changed the settling branch to stay yellow, every low priority event would also leave the button yellow until someone opened the log. That would make the steady colour far less useful, since low events are the ones that least deserve a lasting marker.

So I need two more states. FlashingLow is a yellow flash that ends in neutral, and Medium is the steady yellow that a medium flash ends in. The second mirrors High exactly, and the first takes over the meaning FlashingMedium has today. With these in place, _state alone says what the button should look like when the flashing stops.

One alternative is a boolean beside _state that remembers whether a medium event was seen. I prefer not to do that. The handlers already decide everything by comparing enum values, and a second field would have to be reset and read in step with the first everywhere. Another alternative is a public switch that turns the steady yellow on, but red has no such switch, and a setting nobody turns on leaves the gap where it is.

The order of the enum carries the rules, so it is the part to get right. Today it runs Neutral, FlashingMedium, High, FlashingHigh, with each steady state just below its own flashing state so that the check against High covers both. I keep that pattern: Neutral, FlashingLow, Medium, FlashingMedium, High, FlashingHigh. Each handler then compares against the lowest state that already covers its priority. The enum is private, so renumbering its members cannot reach any other class.

Low events get their own FlashLow, which acts only when _state is below FlashingLow, and that means only from Neutral. FlashMedium compares against Medium, so it acts from Neutral and from FlashingLow. The high handler keeps its comparison with High, which now also admits FlashingLow and the steady Medium. Its condition needs no change, but its comment names Neutral and FlashingMedium as the only starting points and has to be put right.

Take a single medium event on a neutral button. Under the present lines _state becomes FlashingMedium, the ticks alternate neutral and yellow, and when _timesFlashed equals NUM_TIMES_TO_FLASH the state goes back to Neutral with neutralBrush. Under the new lines the flash looks the same, but that last tick sets Medium and paints yellowBrush, and the button stays yellow. A single low event goes through FlashingLow instead and still ends with Neutral and neutralBrush, so its visible behaviour is what it is today.

Now take a low event followed by a medium one while the low flash is still running. At present both use FlashingMedium, so the second call finds _state equal to FlashingMedium, the less-than check fails, and nothing happens. With the new order FlashingLow has the value 1 and Medium the value 2, so the check passes, _state becomes FlashingMedium and StartFlashing begins a new cycle. The yellow flashing lasts somewhat longer in that case, which seems right, because the more serious event gets its full flash and then its steady colour.

The steady state has one consequence worth accepting openly. Today a second medium event that comes after the first flash has ended finds Neutral and flashes again. With the button resting on Medium, neither a low nor a medium event passes its check, so the button just stays yellow. That is how steady red already treats further high events, according to the comment in the high handler. Yellow already says there is something to read, and flashing again for every warning would add noise without adding information. A high event still passes, since Medium is below High, and turns the flash red.

In the timer callback two places have to know about the new states. The settling branch needs one arm for FlashingMedium that ends in Medium and one for FlashingLow that ends in Neutral. The odd ticks need to paint yellow for both FlashingLow and FlashingMedium. Forgetting the second would be an easy mistake: a low event would then run its whole cycle painting only neutral, and the user would see no flash at all. A Neutral state at the settling tick still matches no arm and only stops the timer.

UpdateonThemeChange is the other method that repaints from _state. It special-cases High and sends everything else to neutral. Left as it is, switching the theme while the button rests on Medium would paint it neutral while _state still said Medium. Nothing would bring the yellow back, because the timer has stopped and further medium events would be ignored. So it needs its own arm for Medium. A flash in progress can keep falling to the neutral arm, since the next tick paints over it, as the comment there already says.

Returning to neutral when the log is opened should need nothing new. The file header states that opening the event log returns the button to neutral, and the handler for that probably tests for anything other than Neutral, in which case Medium is covered as High is. That is worth checking by hand all the same, because a yellow that cannot be cleared would be worse than one that disappears.

The handlers read and set _state without a lock, while the callback does its work inside one. A medium event that lands just as a low flash settles could in principle be overwritten by Neutral. The same narrow window exists today between a medium flash settling and a high event arriving, so this is not a new kind of problem, and I leave the locking alone here.

A test should pin down the end state for each priority: low ends neutral, medium ends yellow, high ends red. It should also cover the mixed orders, namely low then medium ending yellow, steady yellow then high ending red, and steady yellow then low staying yellow without a flash. A theme change on steady yellow must leave it yellow, and opening the log must clear it. I would also check that a low event really shows yellow on the odd ticks, since a missing arm there would otherwise go unnoticed.

@@ -2,10 +2,11 @@
  * Drives the colour of the event log button from event log notifications. When the log viewer is
  * not active and the current warning preferences accept an event, each priority handler raises
  * _state and starts a 166 ms timer. The timer's callback alternates neutral with yellow or red for
- * twelve ticks, then settles on red for high priority or returns to neutral otherwise. Because the
- * timer fires off the UI thread, every colour change goes through SetButtonState, which marshals
- * onto the synchronizer's thread. Opening the event log returns the button to neutral, and Dispose
- * detaches from the static log events.
+ * twelve ticks, then settles on red for high priority or yellow for medium priority, and returns to
+ * neutral for low priority. A settled colour stays as a reminder that there are unread events.
+ * Because the timer fires off the UI thread, every colour change goes through SetButtonState, which
+ * marshals onto the synchronizer's thread. Opening the event log returns the button to neutral, and
+ * Dispose detaches from the static log events.
  */
 using System;
 using System.ComponentModel;
@@ -126,28 +127,41 @@
             {
                 if (AcceptEvent(priority, type, category))
                 {
-                    // Low priority gets the same yellow flashing as medium priority.
+                    // Low priority gets the same yellow flashing as medium priority, but the
+                    // button does not stay yellow afterwards.
+                    FlashLow();
+                }
+            }
+        }
+
+        private void HandleMediumPriorityEvent(logPriority priority, logType type, logCategory category, ulong errID)
+        {
+            if (!EventLog.TeltaNexEventLogViewer.Instance.IsActive)
+            {
+                if (AcceptEvent(priority, type, category))
+                {
                     FlashMedium();
                 }
             }
         }
 
-        private void HandleMediumPriorityEvent(logPriority priority, logType type, logCategory category, ulong errID)
-        {
-            if (!EventLog.TeltaNexEventLogViewer.Instance.IsActive)
-            {
-                if (AcceptEvent(priority, type, category))
-                {
-                    FlashMedium();
-                }
+        private void FlashLow()
+        {
+            // Only escalates from Neutral. Any ongoing flash, or a button already settled yellow
+            // or red, is left as it is and its tick count is not restarted.
+            if (_state < EventLogButtonState.FlashingLow)
+            {
+                _state = EventLogButtonState.FlashingLow;
+                StartFlashing();
             }
         }
 
         private void FlashMedium()
         {
-            // Only escalates from Neutral. An ongoing medium or high flash, or a button already
-            // settled red, is left as it is and its tick count is not restarted.
-            if (_state < EventLogButtonState.FlashingMedium)
+            // Escalates from Neutral or FlashingLow. Taking over a low flash restarts the cycle,
+            // so the medium event gets its full flash before the button settles yellow. An ongoing
+            // medium or high flash, or a button already settled yellow or red, is left as it is.
+            if (_state < EventLogButtonState.Medium)
             {
                 _state = EventLogButtonState.FlashingMedium;
                 StartFlashing();
@@ -161,9 +175,9 @@
                 if (AcceptEvent(priority, type, category))
                 {
                     // FlashingHigh and High both compare at or above High. So a high event starts
-                    // red flashing from Neutral or FlashingMedium, upgrading yellow to red, but it
-                    // neither restarts a red flash in progress nor re-flashes a button already
-                    // settled red.
+                    // red flashing from Neutral or from any yellow state, flashing or settled,
+                    // upgrading yellow to red, but it neither restarts a red flash in progress nor
+                    // re-flashes a button already settled red.
                     if (_state < EventLogButtonState.High)
                     {
                         _state = EventLogButtonState.FlashingHigh;
@@ -338,9 +352,9 @@
                 if (!_timer.Enabled)
                     return;
 
-                // On the thirteenth tick a high flash settles to steady red and a medium flash
-                // returns to neutral. A Neutral state matches neither branch and only stops the
-                // timer.
+                // On the thirteenth tick a high flash settles to steady red, a medium flash
+                // settles to steady yellow and a low flash returns to neutral. A Neutral state
+                // matches none of the branches and only stops the timer.
                 if (_timesFlashed == NUM_TIMES_TO_FLASH)
                 {
                     if (_state == EventLogButtonState.FlashingHigh)
@@ -349,6 +363,11 @@
                         SetButtonState(redBrush, _redEffect);
                     }
                     else if (_state == EventLogButtonState.FlashingMedium)
+                    {
+                        _state = EventLogButtonState.Medium;
+                        SetButtonState(yellowBrush, _yellowEffect);
+                    }
+                    else if (_state == EventLogButtonState.FlashingLow)
                     {
                         _state = EventLogButtonState.Neutral;
                         SetButtonState(neutralBrush);
@@ -371,7 +390,8 @@
                     {
                         SetButtonState(redBrush, _redEffect);
                     }
-                    else if (_state == EventLogButtonState.FlashingMedium)
+                    else if (_state == EventLogButtonState.FlashingMedium ||
+                             _state == EventLogButtonState.FlashingLow)
                     {
                         SetButtonState(yellowBrush, _yellowEffect);
                     }
@@ -434,12 +454,15 @@
 
         /// <summary>
         /// Reapplies neutral so the theme's brush choice takes effect; any flashing still in
-        /// progress is overwritten only until the next tick, and a settled red state stays red.
+        /// progress is overwritten only until the next tick, and a settled red or yellow state
+        /// keeps its colour.
         /// </summary>
         public void UpdateonThemeChange()
         {
             if (_state == EventLogButtonState.High)
                 SetButtonState(redBrush, _redEffect);
+            else if (_state == EventLogButtonState.Medium)
+                SetButtonState(yellowBrush, _yellowEffect);
             else
                 SetButtonState(neutralBrush);
         }
@@ -447,12 +470,19 @@
 
         /// <summary>
         /// Declaration order matters: the handlers compare states with &lt;, so Neutral &lt;
-        /// FlashingMedium &lt; High &lt; FlashingHigh.
+        /// FlashingLow &lt; Medium &lt; FlashingMedium &lt; High &lt; FlashingHigh. Each settled
+        /// state sits just below its own flashing state, so one comparison with the settled state
+        /// covers both.
         /// </summary>
         private enum EventLogButtonState
         {
             Neutral,
+            // Flashes yellow, then returns to Neutral.
+            FlashingLow,
+            // Steady yellow, reached from FlashingMedium.
+            Medium,
             FlashingMedium,
+            // Steady red, reached from FlashingHigh.
             High,
             FlashingHigh
         }
